The validator tests show where the length limits reject a value, but not where they still accept one. A 101-character first name, a 21-digit phone number and a 257-character login identifier are shown to fail, yet a limit tightened by mistake to half its size would go unnoticed. The external provider tests have a similar gap: no real callback path is ever shown to be accepted, and authority and callback failures are only checked together. Please pin both sides of each tested limit, and check the URL and path rules one at a time, with the same answers for create and update.

The length checks here are one-sided. In the user creation test, a first name of 101 characters and a phone number of 21 digits are expected to fail together. In the sign-in test, an identifier of 257 characters is expected to fail. Each proves that some cap exists at or below the tried length, but not where it sits. If someone changed the first name cap to 50, the 101-character name would still fail, the expected array would still match, and the test would stay green while ordinary long names were turned away.

The numbers chosen strongly suggest caps of 100, 20 and 256, since nobody picks 101, 21 and 257 by chance. That is an inference from the test data, so it still has to be checked against the validators. If one of them has a different cap, the accepted side will fail at once, and that is the kind of disagreement these tests ought to expose.

I want both sides stated in one place, because a cap is really a pair of facts: the longest value that passes and the next one that does not. A small helper, `AssertCap`, takes the validator, the property name, the maximum and a function that builds a command from a string. It expects no failures at the maximum and exactly that one property one character later. Writing the pairs out by hand would also work, but then each limit appears as two separate numbers that can drift apart.

The first name shows the difference. Under the present lines only the 101-character value is tried, and it gives `FirstName` alongside `PhoneNumber`. Under the new lines, 100 letters must give an empty array and 101 letters must give `FirstName` alone. With a cap wrongly set to 50, the present assertion still passes, while the 100-letter value now reports `FirstName` where nothing is expected. The phone number works the same way at 20 and 21, except that it has to be filled with digits, so the helper lets the caller pick the fill character. A phone number made of letters might fail for its format and tell us nothing about length.

The combined assertion in the user creation test stays. It also covers the empty last name, which the single-field checks do not touch, and it shows two failures being reported at once. In the sign-in test the lone 257-character assertion can give way to the helper, because the helper makes the very same check with the same password and adds the 256-character one in front of it. Nothing that was checked before is lost.

The external provider checks have their own blind spot. The update cases try a callback of only spaces, which counts as absent, and `callback`, which fails for lacking a slash. No callback with real content is ever expected to pass, so a path rule that refused everything non-blank would satisfy them. The failing update case also breaks the authority and the path together, so it does not show that either rule leaves the other field alone. With the new lines, `/signin` next to an https or http authority must give an empty array, and `signin` next to a valid authority must give only `CallbackPath`.

Create and update are meant to follow the same URL and path rules, so I put one pair of values through both commands and expect the same answer from each. A local function, `AssertBoth`, does that with the existing `Create` and `Update` factories, and the expected property names come last, so an accepted pair simply lists none. I considered a table walked by a loop, but a failure inside a loop points at the same line for every row. Separate calls keep the calling line in the stack trace, which tells the reader which pair went wrong.

Among the pairs, a missing callback deserves care. Passing null keeps the path rule out of the way, so `ftp://x` and `/relative` must each report `Authority` and nothing else. A callback of two spaces must be treated as absent by both commands, not just by update. I expect create to agree because the rules are shared, and if it does not, the two have drifted apart and the test should say so.

Only the tests change, so no caller of the validators is affected. The class summary gains a sentence about how caps are tried, because the shape of those cases is now a convention that the next person adding a limit should follow. I leave alone limits that no present assertion hints at, such as one on the last name, since any number I wrote there would be a guess rather than something this class already claims.

@@ -12,12 +12,25 @@
 /// Each test builds a validator directly, without the mediator pipeline, and compares the sorted,
 /// distinct failing property names from Failing with the expected set. An empty array means the
 /// command is valid, and each case changes one or two fields from a valid baseline, so the listed
-/// names pin down which rule fired.
+/// names pin down which rule fired. A length cap is tried from both sides, at the cap and one
+/// character beyond it, through AssertCap.
 /// </summary>
 public class ValidatorTests
 {
     private static string[] Failing<T>(FluentValidation.IValidator<T> validator, T command) =>
         validator.Validate(command).Errors.Select(e => e.PropertyName).Distinct().OrderBy(p => p).ToArray();
+
+    /// <summary>
+    /// Pins a length cap from both sides: a value of exactly max characters leaves the command
+    /// valid, and one more character makes the given property, and only that one, fail. The fill
+    /// character is for fields that may not take letters.
+    /// </summary>
+    private static void AssertCap<T>(FluentValidation.IValidator<T> validator, string property, int max,
+        Func<string, T> command, char fill = 'a')
+    {
+        Assert.Empty(Failing(validator, command(new string(fill, max))));
+        Assert.Equal(new[] { property }, Failing(validator, command(new string(fill, max + 1))));
+    }
 
     [Fact]
     public void CreateUser_ChecksEmailUsernamePassword_AndOptionalFieldsOnlyWhenPresent()
@@ -36,6 +49,11 @@
         // passes because optional fields are checked only when present.
         Assert.Equal(new[] { "FirstName", "PhoneNumber" }, Failing(v, new CreateUserCommand(
             "ann@example.com", "ann", "x", FirstName: new string('a', 101), LastName: "", PhoneNumber: new string('1', 21))));
+        // Each cap on its own: 100 characters and 20 digits are still accepted.
+        AssertCap(v, "FirstName", 100,
+            name => new CreateUserCommand("ann@example.com", "ann", "x", FirstName: name));
+        AssertCap(v, "PhoneNumber", 20,
+            phone => new CreateUserCommand("ann@example.com", "ann", "x", PhoneNumber: phone), fill: '1');
     }
 
     [Fact]
@@ -46,8 +64,8 @@
         Assert.Empty(Failing(v, new LoginCommand("ann", "pw")));
         // An identifier of only spaces counts as missing, just like the empty password.
         Assert.Equal(new[] { "Identifier", "Password" }, Failing(v, new LoginCommand("   ", "")));
-        // A 257-character identifier fails the length cap.
-        Assert.Equal(new[] { "Identifier" }, Failing(v, new LoginCommand(new string('a', 257), "pw")));
+        // A 256-character identifier is accepted, and a 257-character one fails the length cap.
+        AssertCap(v, "Identifier", 256, identifier => new LoginCommand(identifier, "pw"));
     }
 
     [Fact]
@@ -77,5 +95,23 @@
         Assert.Empty(Failing(update, Update("http://idp.local", "  ")));
         // A relative authority fails, and "callback" fails for lacking a leading slash.
         Assert.Equal(new[] { "Authority", "CallbackPath" }, Failing(update, Update("/relative", "callback")));
+
+        // Both commands share the URL and path rules, so the same pair of values must give the
+        // same answer for each. No expected names means the pair is valid.
+        void AssertBoth(string authority, string? callback, params string[] expected)
+        {
+            Assert.Equal(expected, Failing(create, Create(authority: authority, callback: callback)));
+            Assert.Equal(expected, Failing(update, Update(authority, callback)));
+        }
+
+        // A callback with a leading slash is accepted next to an https and an http authority.
+        AssertBoth("https://login.example.com", "/signin");
+        AssertBoth("http://idp.local", "/signin");
+        // A callback of only spaces counts as absent for both commands.
+        AssertBoth("https://login.example.com", "  ");
+        // Each rule fires alone and leaves the other field out of the failures.
+        AssertBoth("ftp://x", null, "Authority");
+        AssertBoth("/relative", null, "Authority");
+        AssertBoth("https://login.example.com", "signin", "CallbackPath");
     }
 }
